If fetching the fulfilled gift requests fails at startup, the player does not see gifts that were already waiting until the game is restarted. The manager should ask again by itself, about a minute later and only while it is idle with no gift waiting to be claimed. A request that is already waiting must not show up a second time, even when it arrives as a separate object.

OnFulfilledRequestsRetrieved hooks up the handler and moves to IDLE whether or not the call succeeded, and nothing remembers a failure. In Update, the IDLE case only looks at the contribution queue, so no path there leads back to RETRIEVING_FULFILLED_REQUESTS. The handler probably only announces requests fulfilled from then on, so anything fulfilled while the player was away stays unseen for the session.

The state machine already has what a retry needs: a retrieval state whose online call SetState starts, and m_timer, which Update advances with unscaled time. I record the outcome of the last retrieval in a flag and let IDLE return to the retrieval state once the timer reaches 60 seconds. Calling the service again straight from the failure callback would be shorter, but it would hammer a service that has just failed and could overlap a contribution. Going through IDLE keeps one call at a time, and the contribution check still comes first. I rely on SetState restarting m_timer, which has to be checked; if it does, a contribution in between pushes the retry back, which is acceptable.

I also hold the retry back while a fulfilled request is queued. BaseScreen and ClanChatScreen react to GetFulfilled being non-null, and ClanGiftReceivedPopup then calls ClaimFulfilled, which is probably refused outside IDLE. Starting a retrieval just then would make an ordinary claim fail. A request announced while the retry is already running can still meet that refusal for a moment, and I accept this. The service check belongs in the condition too, because entering the retrieval state without the service would leave nobody to bring the manager back to IDLE.

The retry creates a new overlap: the handler is now live during a retrieval. Suppose the handler queues a request with id "r7" and the retry response then carries "r7" as another object. Under the present lines the loop enqueues every non-null entry, so "r7" would sit in the queue twice; in the opposite order, Contains compares references and lets the second object in as well. With a comparison by id both paths keep one entry. A side effect is that a single response repeating an id also yields one entry, which is right, since each entry is offered as its own gift. For a response with distinct ids and an empty queue, the same entries are queued in the same order as now.

A test should make the first retrieval fail and check that nothing is requested at 59 seconds of idling and that one new call goes out once 60 is reached; at present no call ever follows. It should also check that a successful answer stops the retries, that a second failure schedules another, that a waiting gift postpones the call, and that "r7" arriving by both routes is queued once. Whether the service reports failure for a player without a clan still has to be checked; if so, the cost is one call per idle minute.

@@ -31,6 +31,15 @@
 	}
 	
 	private const string XML_PATH = "XML/ClanGifts.xml";
+	/// <summary>
+	/// Idle time in seconds before a failed retrieval of the fulfilled requests is repeated.
+	/// </summary>
+	private const float RETRIEVAL_RETRY_DELAY = 60f;
+
+	/// <summary>
+	/// Whether the last retrieval of the fulfilled requests failed and has to be repeated.
+	/// </summary>
+	private bool m_retrievalFailed;
 
 	/// <summary>
 	/// Every transition goes through SetState, which also starts the online call that belongs to
@@ -133,6 +142,12 @@
 			{
 				SetState(State.CONTRIBUTING_TO_GIFT);
 			}
+			// A waiting gift postpones the retry, so that the retry does not get in the way of its
+			// claim.
+			else if (m_retrievalFailed && m_timer >= RETRIEVAL_RETRY_DELAY && m_fulfilledQueue.Count <= 0 && GameSparksClanGiftManager.Instance != null)
+			{
+				SetState(State.RETRIEVING_FULFILLED_REQUESTS);
+			}
 			break;
 
 		case State.CONTRIBUTING_TO_GIFT:
@@ -416,7 +431,7 @@
 			{
 				for (int i = 0; i < requests.Length; i++)
 				{
-					if (requests[i] != null)
+					if (requests[i] != null && !IsFulfilledQueued(requests[i]))
 					{
 						m_fulfilledQueue.Enqueue(requests[i]);
 					}
@@ -424,6 +439,9 @@
 			}
 		}
 
+		// After a failure, Update repeats the retrieval from IDLE.
+		m_retrievalFailed = !success;
+
         // Hook up event handler
         GameSparksClanGiftManager.Instance.SetRequesutFulfilledHandler(OnRequestFulfilled);
 
@@ -436,12 +454,30 @@
 	/// <param name="request">Request.</param>
 	void OnRequestFulfilled(ClanGiftRequest request)
 	{
-		// Contains compares references, so the same request arriving as a separate object would be
-		// queued twice.
-		if (request != null && !m_fulfilledQueue.Contains(request))
+		if (request != null && !IsFulfilledQueued(request))
 		{
 			m_fulfilledQueue.Enqueue(request);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether a fulfilled request is already waiting to be claimed.
+	/// </summary>
+	/// <returns><c>true</c>, if a request with the same ID is queued, <c>false</c> otherwise.</returns>
+	/// <param name="request">Request.</param>
+	private bool IsFulfilledQueued(ClanGiftRequest request)
+	{
+		// IDs are compared, because a retried retrieval and the event handler can deliver the same
+		// request as separate objects.
+		foreach (ClanGiftRequest fulfilled in m_fulfilledQueue)
+		{
+			if (fulfilled.id == request.id)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
